The monk tests only show the work being done: following the cross, repairing with a hammer, slaughtering with a knife. None of them checks that the work is held back when it should be. A wild monk could follow the cross, a monk with no hammer could repair, or a knife monk could cut down a herd that is already at its limit, and every test would still pass. We need cases for the negative side of each job, so that the gating by taming, tool and herd limit is actually checked.

Each tool or role the monk has comes with one positive test. `TamedMonkFollowsTheShepherdUntilTheCrossIsPutAway` shows a tamed monk taking the player as `m_shepherd` once the cross is equipped. `MonkWithAHammerRepairsDamagedPiecesNearTheirStation` shows a hammer-carrying monk bringing a piece at 0.75 back to 1. `MonkWithAKnifeSlaughtersTheNearestOfAHerdTooLarge` shows six boars cut to five. The only negative checks are incidental or concern the station: the healthy piece at 0.8 staying put, the five necks being left alone, the spared neck in the config test, and the pieces without their station in range. Nothing checks that the gates themselves hold, meaning taming for following, the hammer for repairing and the knife for slaughtering.

That gap matters because each of these gates is a single condition in the AI. If a condition is inverted or dropped, the monk does more than it should, and none of the present tests would notice. For example, a wild monk could start tracking the shepherd, or any tamed monk could start repairing. I want each job to get a counterpart case that the current helpers can express without new infrastructure.

For following, I spawn a wild monk with `NewMonk(20f, tamed: false)` and a tamed one at -20. I first run the tamed monk for a second with no cross in hand and expect `m_shepherd` to stay null. Then I equip the cross and run both. The wild monk runs for the same 15 seconds the existing test uses, and its shepherd must still be null. The tamed monk must pick up the player after one 0.1 s step. The unequip test and the teleport test both rely on a single step being enough, so that assertion rests on timing the file already trusts. I do not assert anything about where the wild monk ends up. The wandering test shows an idle wild monk moves on its own, so a position check would be fragile.

For repairing, I reuse `Damaged` exactly as the hammer test does: a workbench at 20 and a marterl at 15 with health 75. The only difference is that `NewMonk(0f)` hands over no tool. After 20 seconds, the same budget the positive test needs, the piece should still read 0.75, and the animator's `m_lastTrigger` should not be "repair". The `Damaged` comment already states that 75 reads back as 0.75, so the exact float comparison matches the file's own convention.

For slaughtering, there are two cases. The first is a herd exactly at the limit. The existing knife test shows six boars dropping to five and then stopping, and five necks staying untouched. So with the default settings, five is within the limit and slaughter starts only above it. Five boars and a knife monk, run for 10 seconds, should therefore lose none, and `m_slaughterTarget` should stay null because no target is ever picked. The second is a herd that is too large, six boars, with a tamed monk that has no knife. Under the current test these six would lose one. Without the knife they should all live and there should be no target.

There is one more slaughter case that rests on the configuration. The config test only shows a limit being lowered: with "Neck:2", three necks produce a target. It never shows a limit being raised above the default. Setting the config to "Boar:6" and spawning six boars gives the clearest comparison with the existing knife test. The same herd under the default drops from six to five. Under "Boar:6" it should stay at six and no target should be chosen. Counting `Character.s_characters` by the "Boar(Clone)" name, as the knife test does, pins the exact number and not just the absence of deaths.

The config value is static. The existing config test writes to `Christianity.AdditionalSlaughterConfig.Value` without restoring it, and the knife test still sees the default limit. So `World.Reset`, run for every test instance through the `player` field, probably resets it. My new config test follows the same pattern, and I do not add any cleanup the file does not already do.

I considered widening the helpers, for example giving `Herd` or `NewMonk` more options, but none of the new cases needs one. `NewMonk` already covers a missing tool through `tool: null` and a wild monk through `tamed: false`. `Herd` already takes any count, and `Damaged` takes any health. Keeping the new cases inside the existing helpers also means they fail for the same reasons the positive tests would, which makes failures easier to read side by side.

I also looked at adding a negative case for food picking, with the wolf left wild. I am leaving it out. A wild wolf next to a tamed monk probably alerts the monk, so the test would be checking the alarm logic instead of the hunger gate. A test that passes for the wrong reason is worse than having no test.

Each new case sits after the positive test it mirrors, so the file keeps reading job by job. In total there are five new facts next to the follow, repair, knife and config tests. None of the existing assertions changes or gets looser.

@@ -63,6 +63,21 @@
 			player.UnequipItem(cross);
 			Run(monk, 0.1f);
 			Assert.Null(monk.m_shepherd);
+		}
+
+		[Fact]
+		public void OnlyATamedMonkFollowsAndOnlyWhileTheCrossIsHeld()
+		{
+			MonkAI wild = NewMonk(20f, tamed: false);
+			MonkAI tame = NewMonk(-20f);
+			// Without the cross in hand even a tamed monk has no shepherd.
+			Run(tame, 1f);
+			Assert.Null(tame.m_shepherd);
+			player.EquipItem(World.Item("cross_handheld"));
+			Run(wild, 15f);
+			Run(tame, 0.1f);
+			Assert.Null(wild.m_shepherd);
+			Assert.Equal(player, tame.m_shepherd);
 		}
 
 		[Fact]
@@ -158,6 +173,17 @@
 		}
 
 		[Fact]
+		public void MonkWithoutAHammerLeavesDamagedPiecesAlone()
+		{
+			World.Spawn("piece_workbench", 20f);
+			WearNTear damaged = Damaged("marterl", 15f, 75f);
+			MonkAI monk = NewMonk(0f);
+			Run(monk, 20f);
+			Assert.Equal(0.75f, damaged.GetHealthPercentage());
+			Assert.NotEqual("repair", monk.GetComponent<Animator>().m_lastTrigger);
+		}
+
+		[Fact]
 		public void PiecesWithoutTheirStationInRangeAreNotRepaired()
 		{
 			World.Spawn("piece_workbench", 40f);
@@ -191,6 +217,27 @@
 			// Six boars drop to five, while five necks are untouched.
 			Assert.Equal(5, Character.s_characters.Count(c => c.name == "Boar(Clone)"));
 			Assert.Equal(5, Character.s_characters.Count(c => c.name == "Neck(Clone)"));
+		}
+
+		[Fact]
+		public void HerdAtTheLimitIsSpared()
+		{
+			// Six boars drop to five above, so five is within the default limit.
+			Character[] boars = Herd("Boar", 5, 5f);
+			MonkAI monk = NewMonk(0f, tool: "KnifeButcher");
+			Run(monk, 10f);
+			Assert.Null(monk.m_slaughterTarget);
+			Assert.DoesNotContain(boars, b => b.IsDead());
+		}
+
+		[Fact]
+		public void MonkWithoutAKnifeSlaughtersNothing()
+		{
+			Character[] boars = Herd("Boar", 6, 5f);
+			MonkAI monk = NewMonk(0f);
+			Run(monk, 10f);
+			Assert.Null(monk.m_slaughterTarget);
+			Assert.DoesNotContain(boars, b => b.IsDead());
 		}
 
 		[Fact]
@@ -209,6 +256,18 @@
 			Run(monk, 10f);
 			Assert.False(necks[0].IsDead());
 			Assert.DoesNotContain(boars, b => b.IsDead());
+		}
+
+		[Fact]
+		public void SlaughterConfigCanRaiseTheLimit()
+		{
+			// With the default limit six boars drop to five. "Boar:6" keeps all six.
+			Christianity.AdditionalSlaughterConfig.Value = "Boar:6";
+			Herd("Boar", 6, 5f);
+			MonkAI monk = NewMonk(0f, tool: "KnifeButcher");
+			Run(monk, 10f);
+			Assert.Null(monk.m_slaughterTarget);
+			Assert.Equal(6, Character.s_characters.Count(c => c.name == "Boar(Clone)"));
 		}
 
 		[Fact]
